InputValues cannot read a form that contains a radio group. Radio buttons in one group share a name, so the second button of any group hits the "repeated name" exception and the whole form is rejected. Every radio is also read as if it were chosen, whether or not it is checked.

A group of radio buttons should count as one field. Its value should be the value of the checked button, or null when none is checked. A name used by a radio and by any other kind of field should still be rejected, and every other field should read exactly as it does now.

The constructor of InputValues walks every input, then every textarea, then every select. It skips only elements whose type attribute is exactly "button". Each remaining element goes into the inps dictionary under its name attribute, and a name that is already present throws the "Повторно встречается элемнт" exception. That rule is right for text fields, but it makes radio buttons impossible. Their whole meaning in a form is several inputs with one shared name, and only one of them is chosen. There is also no notion of "checked" anywhere in the loop. An input falls into the last branch of the value expression and gives GetAttribute("value"), so a lone unchecked radio reports its value as if the user had picked it.

Take a form holding <input type="radio" name="size" value="S"/> and <input type="radio" name="size" value="M" checked="checked"/>. Today the first radio adds "size" → "S", and the second throws because "size" is already a key. After the change the first radio opens a group "size" with null, because it is not checked. The second fills it with "M", and inputs["size"] gives "M". A single <input type="radio" name="agree" value="yes"/> with no checked attribute gives "yes" today and null afterwards. That is a visible difference, but it is the point of the task.

I could just relax the duplicate check for every input. That would silently merge two text inputs with the same name, and it would break what the existing test pins down: a form with a repeated name probably throws there from two ordinary fields. So duplicates stay an error. The one exception is radios joining a group that was opened by a radio. I keep a HashSet<string> radioGroups of names taken by radio groups. I route every input whose type attribute is exactly "radio" to a new private AddRadio before the existing duplicate check. The comparison stays case-sensitive, like the "button" test beside it, and the element must be an input. A textarea or select carrying a type attribute keeps its present handling.

AddRadio works out the button's own value first: GetAttribute("value") when the element has a checked attribute, null otherwise. If the name is already a radio group, it fills the slot only while the slot is still null, so the first checked button wins. That matches how a select already takes its first option marked selected. If the name is held by a field that is not a radio, it throws. Otherwise it registers the group and adds the value. The reverse conflict needs no new code. When a text input, textarea or select meets a name already opened by a radio, inps.ContainsKey is true and the existing throw fires. Because the Union order puts all inputs first, a textarea named like a radio group always arrives after the group and is rejected that way.

The exception text must not change, so I move the message into a small DuplicateName helper that returns the Exception. Both the old check and AddRadio throw it, and the Russian text, spelling included, stays character for character. The exception type stays plain Exception, so Assert.Throws<Exception> still matches exactly.

There are some edge cases. A checked radio without a value attribute gives "" from GetAttribute, not the browser default "on". That empty string is not null, so it still closes the group against later checked buttons. I keep the GetAttribute reading rather than invent a default the rest of the class never uses. Radios without a name all fall into the group keyed "". Two of them no longer throw, while an unnamed radio meeting an unnamed text field still does. So the comment about unnamed fields needs mending to say this holds for fields other than radios. The comment above the type check also gains a note that radios are read as groups. Unchecked radios that only open a group still put the key into inps with a null value. The indexer returns null for them either way, since TryGetValue hands back the stored null.

Nothing else in the file changes. RequestValues, the NVCollection family and SynonymsKVP do not touch forms. InputValues keeps its constructor signature, its indexer and GetValue, so callers that build it from an XmlDocument compile as before. I add a short summary on the class describing the group rule, because the class had no description and the rule is not obvious from the indexer.

A test should cover a group with the second button checked reading "M". It should cover a group with nothing checked reading null, and a group with two checked buttons reading the first. It should also cover a radio and a text input sharing a name, in either order in the markup, and check that this still throws. Finally, the existing duplicate-text-field case should still throw the same exception.

@@ -36,9 +36,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Values of the named fields of a form. Radio buttons sharing a name make one group whose
+	/// value is that of its first checked button, or null when none is checked.
+	/// </summary>
 	public class InputValues: IKVP
 	{
 		Dictionary<string, string> inps = new Dictionary<string, string>();
+		// Names taken by radio groups; only radios may repeat such a name.
+		HashSet<string> radioGroups = new HashSet<string>();
 		public InputValues(XmlDocument form)
 		{
 			// Union drops only repeated element instances, so fields are taken in this order:
@@ -49,14 +55,19 @@
 						)
 			{
 				// Only type="button" is skipped, compared case-sensitively, so submit and hidden
-				// inputs are kept.
+				// inputs are kept. Inputs of type="radio" are read as groups.
 				if (inp.Attributes["type"]?.Value != "button")
 				{
 					string inpName = inp.GetAttribute("name");
+					if (inp.Name == "input" && inp.Attributes["type"]?.Value == "radio")
+					{
+						AddRadio(inpName, inp);
+						continue;
+					}
 					// A field without a name gets the key "" from GetAttribute, so two unnamed
-					// fields also throw here.
+					// fields other than radios also throw here.
 					if (inps.ContainsKey(inpName))
-						throw new Exception("Повторно встречается элемнт с атрибутом name=" + inpName);
+						throw DuplicateName(inpName);
 					// A select yields the value of its first option marked selected, or null when
 					// none is marked.
 					inps.Add(inpName, inp.Name == "textarea" ? inp.InnerText
@@ -64,6 +75,30 @@
 						: inp.GetAttribute("value"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a radio button to the group of its name. The group keeps the value of its first
+		/// checked button and stays null until one is met.
+		/// </summary>
+		private void AddRadio(string name, XmlElement radio)
+		{
+			string value = radio.HasAttribute("checked") ? radio.GetAttribute("value") : null;
+			if (radioGroups.Contains(name))
+			{
+				if (inps[name] == null)
+					inps[name] = value;
+				return;
+			}
+			if (inps.ContainsKey(name))
+				throw DuplicateName(name);
+			radioGroups.Add(name);
+			inps.Add(name, value);
+		}
+
+		private static Exception DuplicateName(string name)
+		{
+			return new Exception("Повторно встречается элемнт с атрибутом name=" + name);
 		}
 
 		public object GetValue(string key)
